Shutting down the account service does not wait for requests that are already being handled. A registration can still be hashing its password when Dispose returns, and it then saves the account store afterwards. If a new service is opened on the same store in the meantime, it loads a file without that account, and its next save wipes the account out, although the player was told registration succeeded. Dispose should return only once no request can still touch the store. Repeated Dispose calls must stay harmless. A service that is being shut down must not fault its accept loop.

Today Dispose only copies the listener, clears the field, and calls Stop and Close. Requests already handed to Task.Run keep running on their own. Each one holds a slot of the workers semaphore until its finally block releases it, and nothing waits for those slots. A registration spends most of its time in HashPassword with 600000 PBKDF2 iterations, and that happens outside the gate. Stopping the listener does not interrupt it. When the hash finishes, the handler takes the gate, adds the account, writes path + ".tmp" and swaps it in with File.Replace. Dispose may have returned long before that point.

This matters because of how the service is used. The network session keeps one instance, disposes it when hosting ends, and creates a new one from the same account path when hosting starts again. Suppose a player registers "pilot3" and the host restarts while the hash is still running. The old Dispose returns at once, and the new constructor reads the store, which has no "pilot3". A moment later the old handler writes a store that does include "pilot3", and the player gets ok with a ticket. The new instance's dictionary still lacks "pilot3", though. Its next registration serializes only its own accounts and replaces the file, so "pilot3" is gone. Two instances can also write the same ".tmp" file at the same moment. The store's write-then-replace design assumes a single writer, and this breaks that assumption.

The fix is for Dispose to wait until every running handler has finished, and the semaphore already tracks exactly that. Listen takes a slot with Wait(0) before it calls Task.Run and gives it back in finally, so the number of free slots tells you how many handlers are running. If Dispose calls Wait once per slot after stopping the listener, it blocks until the last handler releases, and then it owns all of them. For the "pilot3" case, three slots are taken at once and the fourth comes back only after the store has been written. Only then does Dispose return, so the next constructor sees "pilot3". With no requests in flight, all four Waits succeed immediately and Dispose behaves as before.

There are other ways to do this. I could keep a list of handler tasks and wait on them, or add a counter and an event. Both would duplicate what the semaphore already knows. I could also have Authenticate refuse to save once the service is disposed, but that would reject a registration whose password is already hashed and turn a user-visible success into a 500. Waiting is the honest choice. I will not add a timeout, because a timeout would bring back the exact guarantee gap I am closing.

The slots are never released again. That is deliberate, and it has two effects. If the accept loop still holds a context accepted just before Stop, its Wait(0) now fails, so it sends the busy 429 reply through Send, which already swallows ObjectDisposedException and the other transport errors. It does not start a handler. The other effect is that a second Dispose would block forever waiting for slots the first call holds. So I add an int flag set with Interlocked.Exchange, and a second call returns at once. Today a second call is already a no-op because the field is null, so that behaviour stays the same. The literal 4 now appears in two places, so I give it a constant and use it in the field initializer and in the drain loop. That way the two cannot drift apart.

The wait has a cost: Dispose can now block for up to one PBKDF2 run, probably well under a second. A handler that is stuck reading a slow request body probably fails quickly once Close tears down the connections, then goes through Handle's catch and Send's Abort and releases its slot. I still need to check that Unity's HttpListener behaves that way. If it does not, the drain waits for that client to finish.

While looking at shutdown, I also see that Listen reads the listener field three times in each iteration. It checks listener != null and IsListening, and then calls listener.GetContextAsync. Dispose clears the field from another thread, so if the clear lands between the check and the call, the loop dereferences null. The unawaited task then faults instead of ending. Start should pass its listener to Listen. The loop should work on that local and keep running only while the field still refers to it, so a cleared field ends the loop cleanly.

A related race is Stop landing after IsListening returns true but before GetContextAsync runs. HttpListener throws InvalidOperationException when it is not started, and the loop catches only HttpListenerException and ObjectDisposedException. I add a catch for InvalidOperationException after the existing ones. ObjectDisposedException derives from it, so it has to come later to keep the current order meaningful. The comment on Start changes to say that the loop runs until this listener stops or is replaced.

Callers are not affected. The session disposes the server and sometimes discards it after a failed Start. In that case no handler ever ran, so the drain completes at once. Tests that use "using var server" finish their requests before disposal, so their Dispose does not block either. ConsumeTicket, the Reply shape and the HTTP status codes all stay the same.

A test should register through HTTP from one thread while another calls Dispose as soon as the request is accepted. It should then construct a new server on the same path and check that a login for that name returns 200, assuming the registration replied ok. A second test should call Dispose twice and check that the second call returns immediately. A third should call Dispose on an instance whose Start was never called and check that it returns.

@@ -28,10 +28,16 @@
         /// </summary>
         private readonly Dictionary<string, Queue<DateTime>> attempts = new Dictionary<string, Queue<DateTime>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// At most 4 requests are handled at once. Any request beyond that is answered 429 straight
-        /// away, without queueing.
-        /// </summary>
-        private readonly SemaphoreSlim workers = new SemaphoreSlim(4);
+        /// At most Workers requests are handled at once. Any request beyond that is answered 429
+        /// straight away, without queueing. Dispose takes every slot, so it returns only once no
+        /// handler is left running.
+        /// </summary>
+        private readonly SemaphoreSlim workers = new SemaphoreSlim(Workers);
+        private const int Workers = 4;
+        /// <summary>
+        /// Set once by Dispose, so a second call does not wait for slots the first one holds.
+        /// </summary>
+        private int disposed;
         /// <summary>
         /// New accounts are hashed with this count. A stored account below it makes the constructor
         /// throw.
@@ -217,18 +223,22 @@
             // The listener binds to loopback only.
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Listen is not awaited. It keeps running until the listener stops.
-            Listen();
-        }
-
-        private async Task Listen()
-        {
-            while (listener != null && listener.IsListening)
+            // Listen is not awaited. It keeps running until this listener stops or is replaced.
+            Listen(listener);
+        }
+
+        private async Task Listen(HttpListener server)
+        {
+            // The loop works on its own listener, so Dispose clearing the field between the
+            // check and the accept cannot leave it reading null.
+            while (listener == server && server.IsListening)
             {
                 HttpListenerContext context;
-                try { context = await listener.GetContextAsync().ConfigureAwait(false); }
+                try { context = await server.GetContextAsync().ConfigureAwait(false); }
                 catch (HttpListenerException) { break; }
                 catch (ObjectDisposedException) { break; }
+                // Stop landing between the check and the accept reports a listener that is not started.
+                catch (InvalidOperationException) { break; }
                 // Wait(0) never blocks, so the busy reply is sent from the accept loop.
                 if (!workers.Wait(0)) { Send(context, Fail(429, "Server ocupat. Incearca din nou.")); continue; }
                 // The slot is released in finally, so it is returned even if Handle throws.
@@ -275,11 +285,17 @@
 
         public void Dispose()
         {
+            if (Interlocked.Exchange(ref disposed, 1) != 0) return;
             HttpListener value = listener;
             // Clearing the field first makes Listen's loop condition fail. Stop then makes a
             // pending GetContextAsync throw, which ends the loop.
             listener = null;
             if (value != null) { value.Stop(); value.Close(); }
+            // A handler may still be hashing or saving a registration. Taking every slot waits
+            // for those handlers, so the store is never written after Dispose returns and a new
+            // server opened on the same path loads every account. The slots stay taken, so a
+            // request still in the accept loop is answered busy instead of being handled.
+            for (int i = 0; i < Workers; i++) workers.Wait();
         }
     }
 }
